Colour glyph layers that ask for the text foreground colour, rather than a palette entry, always come out black in Type 3 fonts. Callers should be able to choose that colour, so such glyphs match coloured text. Without a choice, output stays black.

Each colour layer takes its fill from the palette when its PaletteIndex is below the number of ColorRecords, and otherwise from the constant 255. That constant decodes to alpha 0xFF with all three colour bytes zero, so it is opaque black. OpenType reserves palette index 0xFFFF for "use the current text foreground colour", and the present lines do not tell it apart from a merely bad index. A font that draws part of an emoji or icon in the text colour therefore gets a black part, whatever colour the caller has in mind.

I want an optional colour on the font that applies to the reserved index only. Widening it to every out-of-range index would be simpler to write, but a broken index is not a request for the foreground, so black stays the fallback there. I also prefer a property to another parameter on glyph creation: the choice normally holds for a whole run of glyphs, and existing calls stay as they are. Leaving it null by default keeps the fallback for everyone who does not set it.

Take a palette of 20 records. A layer with index 0xFFFF yields 255 today and is painted as RGB 0, 0, 0; with the foreground set to 200, 30, 30 it is painted in that colour, and with nothing set it is still black. A layer with index 3 whose record is 0x1020C0FF is painted as 192, 32, 16 both before and after, even when a foreground is set. Index 25 remains black in both cases.

Alpha needs no extra handling, because the reserved index still yields 255 and so skips the partial-alpha state. The colour is written as the layer is drawn, so changing the property later does not recolour glyphs that already exist, and its documentation should say so. A test should pin down the reserved index with and without a colour set, an ordinary palette index with one set, and an out-of-range index other than 0xFFFF.

@@ -124,6 +124,13 @@
         }
     }
 
+    /// <summary>
+    /// Colour for the layers of colour glyphs that ask for the text foreground colour instead of a
+    /// palette entry. Null, the default, paints them black. It is read while a glyph is created, so
+    /// glyphs that already exist keep their colour.
+    /// </summary>
+    public PdfRgbColor GlyphForegroundColor { get; set; }
+
     public byte FirstChar
     {
         get
@@ -383,6 +390,11 @@
                                 // An out-of-range palette index falls back to 255, which decodes
                                 // below to opaque black (alpha 0xFF, other bytes 0).
                                 uint layerColor = layer.PaletteIndex < palette.ColorRecords.Length ? (uint)palette.ColorRecords[layer.PaletteIndex] : 255;
+                                // Index 0xFFFF is reserved for the text foreground colour. It takes
+                                // the caller's colour when one is set, and any other out-of-range
+                                // index stays black.
+                                PdfRgbColor foreground = layer.PaletteIndex == 0xFFFF ? this.GlyphForegroundColor : null;
+
                                 // The low byte is alpha. The three bytes above it, from bits 8, 16
                                 // and 24, become the RGB arguments in that order.
                                 var layerAlpha = layerColor & 0xFF;
@@ -395,7 +407,8 @@
                                     extendedState.FillAlpha = (double)layerAlpha / 255.0;
                                     t3Glyph.Graphics.SetExtendedGraphicState(extendedState);
                                 }
-                                t3Glyph.Graphics.DrawPath(new PdfBrush(new PdfRgbColor((byte)(layerColor >> 8), (byte)(layerColor >> 16), (byte)(layerColor >> 24))), glyphPath);
+                                PdfRgbColor fillColor = foreground ?? new PdfRgbColor((byte)(layerColor >> 8), (byte)(layerColor >> 16), (byte)(layerColor >> 24));
+                                t3Glyph.Graphics.DrawPath(new PdfBrush(fillColor), glyphPath);
                                 if (layerAlpha != 0xFF)
                                 {
                                     t3Glyph.Graphics.RestoreGraphicsState();
